When a screw check returns to an equation kind it has already covered, for example types 6, 7, 6, the last equation has no heading and reads as if it belonged to the group before it. Callers should be able to ask for the heading again whenever the group changes back. Checks built the way they are today must keep exactly their current titles.

The constructor that takes a ScrewCheck keeps four booleans, b, c, e and i, one for each of the types 6, 7, 8 and 9. Each starts false, lets the first job of its type fetch a terminology heading, and is then set to true for good. That works as long as equations of one type sit together. The loop follows the order of check.Equations, though, and nothing in it groups them, so a type can come back after another one has had its heading.

Take types 6, 7, 6. The first job gets term 10, the second gets term 11, and the third gets string.Empty because b is still true. Anyone reading down the list finds the third equation beneath the heading of the second, which is misleading in a calculation report. With the new repeatHeadings argument set to true, the type 7 case also clears b, so the third job gets term 10 again. With the argument left out, the titles remain term 10, term 11 and empty.

I make this an option because repeated headings change what a report says, and some layouts may rely on one heading per type. DetailedCalculationsSubReport builds its object with new Check(screwCheck), and an optional parameter defaulting to false lets that call compile as it stands and give the same titles. It also means no report changes until a caller passes true; whether that report should do so is a separate decision. An assembly compiled against the one-argument constructor would need rebuilding, which probably happens anyway when the projects are built together.

For the mechanism, I considered remembering the previous equation's Type and comparing against it. That would also repeat a heading after an equation that has no terminology heading of its own, such as type 10, even though the heading above is still the right one. Clearing the other three flags whenever one of the four types is handled avoids this: a flag then means that its heading is the latest one given. So 6, 10, 6 still yields term 10 only once, with or without the option, because the type 10 case touches no flag. It also leaves the Title expressions as they are, and each case stays readable by itself. The comment above the flags has to change too, since it describes them as lasting for the whole check.

A test should pin down both modes on the same input: 6, 7, 6 with the default, expecting an empty third title, and with the option on, expecting the third title to equal the first. Adjacent repeats such as 6, 6, 7 should give term 10, empty, term 11 in both modes. I would also cover 8, 9, 8, 9 with the option on, where every job should carry a heading, since that exercises the remaining two flags, and 6, 10, 6 to fix the rule that an equation without a heading does not end a group.

@@ -21,12 +21,17 @@
       Title = string.Empty;
     }
 
-    public Check(ScrewCheck check) {
+    // repeatHeadings: when true, a job of type 6, 7, 8 or 9 gets its terminology heading again if
+    // the heading of another of these types was given in between. When false, each heading is
+    // given once per check.
+    public Check(ScrewCheck check, bool repeatHeadings = false) {
       screwCheckID = check.ScrewCheckID;
       Title = check.Name;
-      // These flags record whether a job of type 6, 7, 8 or 9 has already been added. Only the
-      // first job of each type gets a terminology heading. For example, types 6, 6, 7 give titles
-      // from term 10, then empty, then term 11.
+      // These flags record whether the heading for type 6, 7, 8 or 9 has already been given. A job
+      // gets a terminology heading only while the flag of its type is false. For example, types
+      // 6, 6, 7 give titles from term 10, then empty, then term 11.
+      // With repeatHeadings, each of these types clears the flags of the other three, so types
+      // 6, 7, 6 give terms 10, 11, 10 instead of 10, 11, empty. Other types leave the flags alone.
       bool b = false, c = false, e= false, i = false;
 
       foreach(ScrewEquation equation in check.Equations){
@@ -60,6 +65,9 @@
               NoBondLine = false
             });
             b = true;
+            if(repeatHeadings) {
+              c = e = i = false;
+            }
             break;
           case 7:
             Equations.Add(new EquationJob(equation.ID.ToString(), equation.Variables.Select(v => v.ID.ToString()).ToArray()) {
@@ -67,6 +75,9 @@
               NoBondLine = false
             });
             c = true;
+            if(repeatHeadings) {
+              b = e = i = false;
+            }
             break;
           case 8:
             Equations.Add(new EquationJob(equation.ID.ToString(), equation.Variables.Select(v => v.ID.ToString()).ToArray()) {
@@ -74,6 +85,9 @@
               NoBondLine = false
             });
             e = true;
+            if(repeatHeadings) {
+              b = c = i = false;
+            }
             break;
           case 9:
             Equations.Add(new EquationJob(equation.ID.ToString(), equation.Variables.Select(v => v.ID.ToString()).ToArray()) {
@@ -81,6 +95,9 @@
               NoBondLine = false
             });
             i = true;
+            if(repeatHeadings) {
+              b = c = e = false;
+            }
             break;
           case 10:
             Equations.Add(new EquationVariableDefinition(equation.ID.ToString(), equation.Variables.Select(v => v.ID.ToString()).ToArray()));
